The password check that runs before the user can move on from the Wi-Fi page is hard to follow. The same deeply nested conditions are written out for each connection mode, and the search and router versions are identical. The test for a network name the phone could not read is also repeated across several flows. Any change to these rules has to be made in many places, and a missed one would make the modes disagree unnoticed. State each rule once and make the mode differences easy to see. Results, alerts and navigation must stay exactly as they are.

The method that decides whether the flow may go on is EntryIsCorrectAsync, and most of its bulk is three versions of one decision. Each of AddDevice, SearchInInternet and WiFiRouter asks whether the selected network is secured, then whether the current SSID is readable, then one question particular to the mode, and only then looks at the password result held in check. Every negative answer on the way has its own else branch returning true, so each mode takes about thirty lines to say something that fits in one sentence.

The SearchInInternet and WiFiRouter versions are the same line for line, and the comment above the second even says that it uses the same rules as the first. A comment like that is a promise the code does not enforce. If someone adjusts the search rule and overlooks the router rule, the comment becomes false and nothing fails to compile.

The second repetition is the readability test. An SSID counts as unreadable when it equals "<unknown ssid>" or "no determined", and that pair of comparisons appears in Return, twice in SearchInHomeNetworkAsync, and once per mode in the password check. These are exact string comparisons, so a typo in one copy would quietly treat a placeholder as a real network name. The meaning of the two strings ought to live in one place with a name that says what it is.

I start with that, as a small static SsidIsReadable taking an IWiFiNetwork. It needs no state from the view model, so static is the honest signature. The parameter type is the one the password check already accepts, and Return already passes its network to that method, so no caller needs a conversion. In Return the comment about the two placeholder strings has to change too, because the strings no longer stand beside it.

In SearchInHomeNetworkAsync the secured branch combines readability with equality to the selected SSID. It is tempting to drop the readability half, since a selected network is probably never called "<unknown ssid>". That would be a change of behaviour resting on a guess: if both names were that placeholder, the present condition is false and the shortened one would be true. I keep both halves and replace only the first with the named test.

For the password check I want two more pieces. PasswordIsRelevant covers what all three modes share, namely a selected network whose authentication is not None and a readable current SSID. PasswordIsAcceptedAsync covers what happens once the password matters: an empty check gives true, and anything else shows the alert with that text and gives false. What remains in each case is the one condition that distinguishes the mode, which is the part a reader actually wants to see.

The AddDevice condition must not be folded in with the others. It depends on CheckGeolocationAccces from the form and never compares the two SSIDs, so a phone already on the selected network still has its password checked. That is plausible, since this flow probably hands the password on to the device. The other two modes skip the check when the SSIDs match. Merging all three would look tidier and be wrong, so only SearchInInternet and WiFiRouter share a body.

Take SearchInInternet with a secured selected network "Home", a current network "Office" and a check that holds an error text. Under the present lines the code passes the security test and the readability test, finds that "Office" is not "Home", goes to the else branch, shows the alert and returns false. Under the new lines PasswordIsRelevant is true, the SSIDs differ, and PasswordIsAcceptedAsync shows the same alert and returns false. With the current network also "Home", both forms return true without an alert.

Now take AddDevice with the same secured "Home", the current SSID "<unknown ssid>" and the same error text. Today the readability test fails and the outer else returns true, so the bad password is not reported. With the new lines SsidIsReadable is false, PasswordIsRelevant is therefore false, and the case returns true. I may wonder whether that is the best rule for the user, but this is a refactor and the answer has to stay what it is.

Evaluation order deserves care because these are property reads that could throw. The short-circuiting && keeps the sequence: the authentication type first, then the current SSID, then either CheckGeolocationAccces or the SSID comparison. An open selected network still means currentnetwork is never touched. I considered working out the shared condition once before the switch, but then Auto_TCP_IP and unhandled modes would read the current network as well, which they do not do now. A helper called from within the cases avoids that.

Exceptions also have to land in the same place. Today a failed resource lookup for the alert happens inside the try, is logged by the catch, and yields false. PasswordIsAcceptedAsync is awaited inside that same try, so a failure there surfaces at the await and reaches the same catch. Returning its task without awaiting is not possible in an async method of this type anyway, so there is no trap to fall into later.

While the returns are being reworked, the habit of writing return await Task.FromResult(true) can go from the whole method. The method is already async, so a plain return true produces the same completed result with less noise. The method still contains real awaits in the password cases, so the compiler has no reason to warn about an async body without one. I apply this to the Auto_TCP_IP case, the catch and the final return as well, because leaving two styles in one short method would only raise questions.

The fallthrough after the catch matters and must stay. The page compares the view model's mode with Unavailable, so modes outside the switch do occur in the program, and for those the result is false without an alert. Adding a default case that returns true, or sharing a return true after the switch, would silently open the flow for them. I keep the explicit return true within each case and the final return false with its comment.

The tests I would want form a small table over this method: each of the three modes with an open and a secured selected network, a readable and an unreadable current SSID, matching and different names, and an empty and a non-empty check. AddDevice also needs CheckGeolocationAccces both ways, and the row with matching names and a bad password is the one that proves it was not merged with the others. One row for Auto_TCP_IP giving true and one for an unhandled mode giving false complete it. Building the view model probably needs a page, so these may have to run against a test page, or be walked through by hand.

@@ -457,6 +457,13 @@
         }
 
         /// <summary>
+        /// False when the SSID is one of the two placeholder strings that mean the network name
+        /// could not be read.
+        /// </summary>
+        static bool SsidIsReadable(IWiFiNetwork network) =>
+            network.Ssid != "<unknown ssid>" && network.Ssid != "no determined";
+
+        /// <summary>
         /// Variant of the next-page flow that validates against the network WiFiManager reports
         /// right now instead of the form's current network. It takes the same App.ClickControl
         /// gate.
@@ -474,9 +481,8 @@
                     {
                         if (WiFiManager.GetState() == true)
                         {
-                            // The two placeholder SSID strings mean the network name could not be
-                            // read, so the user is alerted instead of being sent on.
-                            if (network.Ssid != "<unknown ssid>" && network.Ssid != "no determined")
+                            // Without a readable name the user is alerted instead of being sent on.
+                            if (SsidIsReadable(network))
                             {
                                 if (typeConnection == TypeConnection.SearchInInternet)
                                 {
@@ -649,7 +655,7 @@
             {
                 if (SelectedNetwork.TypeAuthentification != TypeAuthentification.None)
                 {
-                    if (netw.Ssid != "<unknown ssid>" && netw.Ssid != "no determined" && netw.Ssid == SelectedNetwork.Ssid)
+                    if (SsidIsReadable(netw) && netw.Ssid == SelectedNetwork.Ssid)
                     {
 
                         await GetSearchAllDeviceInHomeNetworkPageAsync();
@@ -715,7 +721,7 @@
                     // SSID, then either opens the search page directly or connects.
                     CustomLogger.Info("Определена сеть WiFi: " + netw.Ssid);
 
-                    if (netw.Ssid != "<unknown ssid>" && netw.Ssid != "no determined")
+                    if (SsidIsReadable(netw))
                     {
                         if (netw.Ssid == SelectedNetwork.Ssid)
                         {
@@ -764,117 +770,55 @@
                     // current SSID is readable and the form's CheckGeolocationAccces is true. In
                     // every other AddDevice case the result is true.
                     case TypeConnection.AddDevice:
-                        if (SelectedNetwork.TypeAuthentification != TypeAuthentification.None)
-                        {
-                            if (currentnetwork.Ssid != "<unknown ssid>" && currentnetwork.Ssid != "no determined")
-                            {
-                                if (CallPage.WiFiFormView.viewModel.CheckGeolocationAccces)
-                                {
-                                    if (check == "")
-                                    {
-                                        return await Task.FromResult(true);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlertAsync(Resources["Attention_Allert"].ToString(), check, Resources["OK"].ToString());
-                                        return await Task.FromResult(false);
-                                    }
-                                }
-                                else
-                                {
-                                    return await Task.FromResult(true);
-                                }
-                            }
-                            else
-                            {
-                                return await Task.FromResult(true);
-                            }
-                        }
-                        else
-                        {
-                            return await Task.FromResult(true);
-                        }
-                    // For SearchInInternet the password is checked only when the network is
-                    // secured, the current SSID is readable and it differs from the selected one.
-                    // Example: selected "Home" with WPA, current "Office" and a non-empty check
-                    // gives an alert and false.
+                        if (PasswordIsRelevant(currentnetwork) && CallPage.WiFiFormView.viewModel.CheckGeolocationAccces)
+                        {
+                            return await PasswordIsAcceptedAsync(check);
+                        }
+                        return true;
+                    // For SearchInInternet and WiFiRouter the password is checked only when the
+                    // network is secured, the current SSID is readable and it differs from the
+                    // selected one. Example: selected "Home" with WPA, current "Office" and a
+                    // non-empty check gives an alert and false.
                     case TypeConnection.SearchInInternet:
-                        if (SelectedNetwork.TypeAuthentification != TypeAuthentification.None)
-                        {
-                            if (currentnetwork.Ssid != "<unknown ssid>" && currentnetwork.Ssid != "no determined")
-                            {
-                                if (currentnetwork.Ssid == SelectedNetwork.Ssid)
-                                {
-                                    return await Task.FromResult(true);
-                                }
-                                else
-                                {
-                                    if (check == "")
-                                    {
-                                        return await Task.FromResult(true);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlertAsync(Resources["Attention_Allert"].ToString(), check, Resources["OK"].ToString());
-                                        return await Task.FromResult(false);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return await Task.FromResult(true);
-                            }
-                        }
-                        else
-                        {
-                            return await Task.FromResult(true);
-                        }
+                    case TypeConnection.WiFiRouter:
+                        if (PasswordIsRelevant(currentnetwork) && currentnetwork.Ssid != SelectedNetwork.Ssid)
+                        {
+                            return await PasswordIsAcceptedAsync(check);
+                        }
+                        return true;
                         
-                    // WiFiRouter uses the same rules as SearchInInternet.
-                    case TypeConnection.WiFiRouter:
-                        if (SelectedNetwork.TypeAuthentification != TypeAuthentification.None)
-                        {
-                            if (currentnetwork.Ssid != "<unknown ssid>" && currentnetwork.Ssid != "no determined")
-                            {
-                                if (currentnetwork.Ssid == SelectedNetwork.Ssid)
-                                {
-                                    return await Task.FromResult(true);
-                                }
-                                else
-                                {
-                                    if (check == "")
-                                    {
-                                        return await Task.FromResult(true);
-                                    }
-                                    else
-                                    {
-                                        await DisplayAlertAsync(Resources["Attention_Allert"].ToString(), check, Resources["OK"].ToString());
-                                        return await Task.FromResult(false);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return await Task.FromResult(true);
-                            }
-                        }
-                        else
-                        {
-                            return await Task.FromResult(true);
-                        }
                     // Auto_TCP_IP never checks the password.
                     case TypeConnection.Auto_TCP_IP:
-                        return await Task.FromResult(true);
+                        return true;
                 }
             }
             catch (Exception exception)
             {
                 CustomLogger.Error(exception.Message);
-                return await Task.FromResult(false);
+                return false;
             }
             // Reached only for TypeConnection values the switch does not handle, which are treated
             // as invalid.
-            return await Task.FromResult(false);
+            return false;
+        }
+
+        /// <summary>
+        /// True when the selected network is secured and the current SSID is readable.
+        /// </summary>
+        bool PasswordIsRelevant(IWiFiNetwork currentnetwork) =>
+            SelectedNetwork.TypeAuthentification != TypeAuthentification.None && SsidIsReadable(currentnetwork);
+
+        /// <summary>
+        /// Returns true for an empty check; otherwise shows it as an alert and returns false.
+        /// </summary>
+        async Task<bool> PasswordIsAcceptedAsync(string check)
+        {
+            if (check == "")
+            {
+                return true;
+            }
+            await DisplayAlertAsync(Resources["Attention_Allert"].ToString(), check, Resources["OK"].ToString());
+            return false;
         }
 
         /// <summary>
